The tester-present command in a BF_GLOBALS block does not survive a round trip, and instances can corrupt each other's default. A block that says TESTERPRESENTCMD with no bytes is read as an empty command, but writing it back drops the keyword, so the next read yields the default 0xC3 instead. Every new instance also starts out holding the same shared array. Changing a byte of one instance's command changes the default for all other instances, and then stops the changed command from being written. Each block's command should be its own and written back faithfully.

Today the property initializer sets TesterPresentCmd to TESTER_PRESENT_DEFAULT itself, not to a copy. Every BF_GLOBALS that never sees a TESTERPRESENTCMD keyword therefore points at one static array. The field is static readonly, but that only freezes the reference, not the contents. A caller that edits the command in place, for example setting a.TesterPresentCmd[0] = 0x3E, is actually writing into the shared default.

That has two visible effects. A fresh instance b now starts with { 0x3E } instead of { 0xC3 }. And when a is written, writeData compares TesterPresentCmd by content against TESTER_PRESENT_DEFAULT. That is the same array, so the comparison says equal and no TESTERPRESENTCMD line is written for a command the user deliberately changed. Reading that text back in a new process gives 0xC3, so the change is lost. The root cause is that the default is both shared mutable state and the yardstick for what counts as default.

The second problem is with the empty command. In fillData, the TESTERPRESENTCMD case starts a new list, and if nothing numeric follows, the comment at the end rightly says the result is an empty array. writeData, however, guards with TesterPresentCmd.Length > 0, and its own comment admits that an empty command is not written and comes back as the default { 0xC3 }. So the text "TESTERPRESENTCMD" with no bytes reads as empty, writes as nothing, and reads again as { 0xC3 }. Loading and saving a file quietly changes the setting, which is exactly what the keyword-writing logic is meant to avoid.

For the sharing problem I want each instance to get its own array. Cloning TESTER_PRESENT_DEFAULT in the initializer would stop instances from aliasing each other. But the yardstick would still be a public mutable array, and anyone who writes into it would still shift what writeData treats as default. So I am anchoring the default to a private byte constant, TESTER_PRESENT_DEFAULT_BYTE, with the value 0xC3. A small static factory builds a fresh one-byte array from it for the initializer. A static predicate checks whether a command is exactly that one byte, and writeData uses it in place of SequenceEqual. TESTER_PRESENT_DEFAULT stays public with the same name, type and contents, because other code may read it. It is just no longer wired into either the initial value or the comparison, and its comment has to say so. The old comment claiming it is the initial array of every instance becomes false and has to be rewritten.

For the empty command, the file already has a pattern for a keyword with no value. The flags are written with a null name and the keyword as the value, producing a bare word. I reuse that: when the array is empty, writeData emits the bare TESTERPRESENTCMD. fillData already turns that into an empty list and then an empty array, so no parsing change is needed. Non-empty, non-default commands still go through writeArray exactly as before, and the default is still left out. The comment above that block needs rewriting because it currently documents the lossy behaviour.

I also have to think about what follows a bare TESTERPRESENTCMD when it is read back. Once the keyword is seen, every unmatched token is parsed as a byte. After the command, writeData emits TESTERPRESENTCYCLE, DIAGNOSTIC_FIREWALL, ALLOW_BENCHPOWER, SEPARATORTIME and PWMRAMPLENGTH. All of these are matched keywords, and the value keywords consume their own following token. So none of them can leak into the empty list. Base output comes after all of them, but that was equally true for the non-empty case before, so the exposure is unchanged.

There are a few edge cases. A repeated TESTERPRESENTCMD still starts a fresh list, which is unchanged. A command of { 0xC3, 0x00 } is not the default, because the predicate requires length one, so it is written as it was under SequenceEqual. The internal constructor also runs the property initializers, so instances built through it get their own copy too. XmlSerializer treats TesterPresentCmd as a child element with no DefaultValue, and that stays the same. After deserialization without the element, the property keeps the fresh per-instance copy instead of the shared array. A null TesterPresentCmd would still fail at Length, as it does today. Handling that is a separate concern.

Here are the examples under the current lines. First, the text "TESTERPRESENTCMD" with nothing after it gives an empty array, writes no line, and the next read yields { 0xC3 }. Second, setting a.TesterPresentCmd[0] = 0x3E makes new BF_GLOBALS().TesterPresentCmd equal { 0x3E }, and a writes no TESTERPRESENTCMD line.

Under the new lines, the first case writes the bare keyword and reads back as an empty array. In the second case, b still starts with { 0xC3 }. Instance a is not the default, so writeData writes it through writeArray, and TESTER_PRESENT_DEFAULT is untouched.

Tests should pin down a few things. Reading the bare keyword, writing, and reading again should give an empty array. In-place edits to one instance's command should leave both a second fresh instance and TESTER_PRESENT_DEFAULT at { 0xC3 }. An edited command should appear in the written text. A default { 0xC3 } command should still produce no TESTERPRESENTCMD line. Finally, a two-byte command starting with 0xC3 should still be written.

@@ -38,10 +38,31 @@
         private const UInt32 INVALID_CAN_ID = UInt32.MaxValue;
         private const UInt16 INVALID_CAN_EXT = 0xFFFF;
         /// <summary>
-        /// This one array is the initial TesterPresentCmd of every instance. writeData compares
-        /// against it by content, so a command with these bytes is not written.
-        /// </summary>
-        public static readonly byte[] TESTER_PRESENT_DEFAULT = new byte[] { 0xC3 };
+        /// The single byte of the default tester-present command. Every instance starts with its
+        /// own array holding this byte, and writeData leaves out a command equal to it.
+        /// </summary>
+        private const byte TESTER_PRESENT_DEFAULT_BYTE = 0xC3;
+        /// <summary>
+        /// The default tester-present command, kept for callers that read it. No instance shares
+        /// this array and writeData does not compare against it, so changing its contents affects
+        /// neither the initial TesterPresentCmd nor what counts as default.
+        /// </summary>
+        public static readonly byte[] TESTER_PRESENT_DEFAULT = new byte[] { TESTER_PRESENT_DEFAULT_BYTE };
+
+        /// <summary>
+        /// Returns a fresh copy of the default command, so that changing the bytes of one
+        /// instance's TesterPresentCmd never reaches another instance.
+        /// </summary>
+        private static byte[] newDefaultTesterPresentCmd() {
+            return new byte[] { TESTER_PRESENT_DEFAULT_BYTE };
+        }
+
+        /// <summary>
+        /// True when cmd holds exactly the default command bytes.
+        /// </summary>
+        private static bool isDefaultTesterPresentCmd(byte[] cmd) {
+            return cmd.Length == 1 && cmd[0] == TESTER_PRESENT_DEFAULT_BYTE;
+        }
 
         public BF_GLOBALS() {
             Type = A2LType.BF_GLOBALS;
@@ -75,9 +96,11 @@
         [XmlAttribute][DefaultValue(typeof(uint), "3")] public UInt32 RetryCountIfNoResponse { get; set; } = DEFAULT_RETRY_NO_RESPONSE;
         [XmlAttribute][DefaultValue(default(bool))] public bool NoPadding { get; set; }
         /// <summary>
-        /// Without XmlAttribute, XmlSerializer writes this array as a child element.
-        /// </summary>
-        public byte[] TesterPresentCmd { get; set; } = TESTER_PRESENT_DEFAULT;
+        /// Without XmlAttribute, XmlSerializer writes this array as a child element. Each instance
+        /// starts with its own copy of the default command, and an empty array is a valid setting
+        /// that writeData keeps.
+        /// </summary>
+        public byte[] TesterPresentCmd { get; set; } = newDefaultTesterPresentCmd();
         [XmlAttribute][DefaultValue(typeof(uint), "2000")] public UInt32 TesterPresentCycle { get; set; } = TESTER_PRESENT_CYCLE;
         /// <summary>
         /// Zero is the default, and writeData writes only positive values.
@@ -135,7 +158,7 @@
                 }
             }
             // The default is replaced only when the keyword appeared; the keyword with no bytes
-            // after it gives an empty array.
+            // after it gives an empty array, which writeData writes back as the bare keyword.
             if (bytes != null)
                 TesterPresentCmd = bytes.ToArray();
             return true;
@@ -204,9 +227,13 @@
             if (TermSession > 0)
                 writeValue(sw, s, "TERMSESSION", toDec(TermSession));
 
-            // An empty command is not written, so reading the text back yields the default {0xC3}
-            // rather than an empty array.
-            if (TesterPresentCmd.Length > 0 && !TesterPresentCmd.SequenceEqual(TESTER_PRESENT_DEFAULT))
+            // An empty command is written as the bare keyword, which fillData reads back as an
+            // empty array; the default command is left out.
+            if (TesterPresentCmd.Length == 0)
+            {
+                writeValue(sw, s, null, "TESTERPRESENTCMD");
+            }
+            else if (!isDefaultTesterPresentCmd(TesterPresentCmd))
             {
                 writeArray(sw, s, "TESTERPRESENTCMD", TesterPresentCmd, true);
             }
